Edits made to a template's TemplateItem only reach its TemplateXml when the template is cloned, so code that just needs current XML has to build a whole copy and throw it away. Callers should be able to bring a template's XML up to date with its item directly, and learn whether the stored text actually changed, so they can skip needless saves. Cloning must keep giving the same result.

TemplateItem and TemplateXml are two representations of the same template, and they drift apart as soon as someone edits the item. The class summary says so itself: the item is not written back until Clone runs. The write-back is four statements at the top of Clone, which serialize TemplateItem into a StringWriter and assign the text to TemplateXml. Nothing is wrong with those statements, but they can only be reached by asking for a copy. The template combo box already pays that price: it detects changes by cloning two templates and comparing only the TemplateXml of the copies.

I want the write-back to be an operation in its own right, so I move it into a public method, UpdateTemplateXml, and let Clone call it. A second serialization routine beside the one in Clone would be a poor choice, because the two could start producing different text. Writing back inside the TemplateXml getter is also tempting, but then a plain read would serialize and could alter the template, which a bound view would not expect. An explicit call keeps the moment of writing in the caller's hands.

The method returns a bool because it has both texts at hand anyway. Suppose the XML holds a column with ColumnVisible true and the user sets it to false on the item. Today TemplateXml keeps saying true until somebody clones. With the new method, one call stores the text with false and returns true, and a second call straight afterwards finds equal text, assigns nothing and returns false.

The comparison is textual, and that has a limit worth stating in the summary. If the stored XML holds the same values but was written without indentation, or with a different encoding in its declaration, the first call still returns true and replaces the text. Comparing deserialized items would avoid that, but it would lean on the Equals of every T, and I would have to check how thorough each of those is. The text is what gets stored, so reporting on the text is the honest answer. When the text differs, the assignment still goes through the TemplateXml property, so its change handling applies as it does for Clone now; that probably includes flagging the template as changed.

For Clone the outcome stays the same: the XML is refreshed before the copy is initialized from this.TemplateXml, and a serializer exception still leaves before anything is assigned. The class summary becomes false once there is a second way to write back, so it has to name both. A test should edit an item, call the method and expect true with the new value in TemplateXml, then expect false from an immediate second call. It should also check that Clone on an edited template still yields a copy whose TemplateXml matches the refreshed source.

@@ -11,7 +11,7 @@
 namespace Prime.Entities {
     /// <summary>
     /// Wraps a TemplateListData row. TemplateItem is the object deserialized from its TemplateXML
-    /// and is not written back to the XML until Clone runs.
+    /// and is not written back to the XML until UpdateTemplateXml or Clone runs.
     /// </summary>
     [Serializable]
     public class Template<T> : EntityBase, INotifyPropertyChanged, IEquatable<Template<T>>, IUpdatable<Template<T>>, IBinarySerializable
@@ -171,6 +171,26 @@
         public void UpdateIsred() {
 			RaisePropertyChangedEvent("IsRed");
 		}
+
+        /// <summary>
+        /// Writes the current TemplateItem back to TemplateXml. The texts are compared, so XML that
+        /// holds the same values in another formatting counts as different and is replaced.
+        /// </summary>
+        /// <returns>true if TemplateXml was replaced, false if it was already up to date</returns>
+        public bool UpdateTemplateXml() {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, this.TemplateItem);
+            string currentXml = writer.ToString();
+            writer.Dispose();
+
+            if(this.TemplateXml == currentXml) {
+                return false;
+            }
+
+            this.TemplateXml = currentXml;
+            return true;
+        }
       
         /// <summary>
         /// True accepts the current values as unchanged. False flags the template as changed.
@@ -205,13 +225,9 @@
 
 		public Template<T> Clone() {
 
-			// Serializing first pushes edits made to TemplateItem into TemplateXml. The clone then
-			// gets the current item rather than the last loaded XML, and this instance's
-			// TemplateXml is overwritten.
-			XmlSerializer serializer = new XmlSerializer(typeof(T));
-			StringWriter writer = new StringWriter();
-			serializer.Serialize(writer, this.TemplateItem);
-			this.TemplateXml = writer.ToString();
+			// Pushes edits made to TemplateItem into this instance's TemplateXml first. The clone
+			// then gets the current item rather than the last loaded XML.
+			UpdateTemplateXml();
 
 			// The parameterless constructor marks the clone New. The initializer then runs the
 			// setters, which may raise change events on the clone.
